When $config.dat is read back into the cell, tools and bases that already exist get a new offset and display name, but not the number of the slot they came from. Only bases created during the read receive a BaseIndex, and tools get no ToolIndex at all. If an entry has moved to another slot on the controller, the model keeps an outdated number or has none. Every existing tool or base that the read updates should also end up with its current 1-based slot number, while newly created bases keep getting theirs as today.

The read-back treats frames differently depending on whether they already exist in the cell. A base that has to be created gets a BaseIndex property and an offset, both between StartTransaction("AddBaseIndex") and the commit. A base that already has a frame reference gets GeometricFrame.Offset and GeometricFrame.DisplayName, and that is all. A tool gets Tcp.Offset and Tcp.DisplayName, and again nothing else. The slot number is at hand in every one of these cases, but only the creation path uses it.

The cause is that the index was handled as part of creating a base, not as part of the data the file carries. The slot is as much a fact from $config.dat as the offset is. The offset and name come from one particular slot, so a reference holding slot 5's offset together with slot 3's number describes a state that the controller never had.

Take an existing base with BaseIndex 3 whose entry now sits in BASE_DATA slot 5. Under the present lines its offset and display name are refreshed from slot 5, and BaseIndex still says 3. With the new lines the same two values are written and BaseIndex becomes 5. Nothing else about that base is touched.

Now take an existing tool that has never carried a ToolIndex and whose entry is in TOOL_DATA slot 2. Today it comes out of the read with the right offset and name and still without the property. Afterwards it has ToolIndex 2. A base created during the read from slot 4 gets BaseIndex 4 in both cases, because that path keeps the same values and the same order: index first, then offset, then commit.

This matters because the properties are presumably what the rest of the program uses to decide which number to emit for a tool or base. I infer that from the names ToolIndex and BaseIndex and from the care taken to set the latter on new bases. The model updater keeps one extractor per device controller and compares checksums of $config.dat, so the program does expect the file to change on the controller, and a changed file is exactly where slots can shift.

The logic I need already exists inside the creation path: if the reference lacks the property, create it, otherwise set it. Both branches matter for existing frames. One made by hand in the cell may have no such property, while one from an earlier read may have it with an old value. Calling SetProperty alone would probably fail in the first case, and calling CreateProperty alone would probably fail in the second.

So I move that choice into one small helper, WriteFrameIndex, which takes the reference, the property name and the number. The creation path calls it with BaseIndex, the existing-base path does the same, and the tool path passes ToolIndex. Repeating the if/else in two more places would work too, but three copies of one rule could drift apart over time.

The helper's parameter is IFrameTcpBaseReference, since it has to accept both an IFrameReference and an ITcpReference. I take that to be the common interface of the two, and I expect the property methods to be reachable through it as they are through the created base's reference. The build has to confirm both points. If either turns out wrong, the parameter type is the only thing to adjust.

I considered sending existing bases through the creation path so that the index would come along for free. That is wrong, because that path runs a command that adds a base, and an existing one would end up with a duplicate beside it. Existing references should be updated in place, which is what the offset and name assignments already do.

The transaction needs some thought. The creation path opens its own, whereas the offset and name of an existing frame are assigned with no transaction started around them at that spot. I put the index write directly after those assignments so it has the same standing as they have. Opening one per frame just for the index would allow the offset to be stored while the number is rolled back, which is the very mismatch I want to remove. It is worth checking that creating a property is permitted wherever setting the offset is.

One consequence is that a failure while writing the index on an existing frame is not swallowed there. It travels up just as a failure in the offset assignment beside it would. On the creation path the call stays inside the try block, so a failure there is still handled the way it is now. I think that is right, since hiding the error would leave a wrong number in the model with no sign of it.

There are limits I accept. A reference that is not a TCP reference stays untouched in the tool pass, because the index write sits behind the same null check as the offset. If two slots point at the same existing reference, the later one wins for the number just as it does for the offset and name, so the three remain consistent with each other. A frame in the cell that no entry points to keeps whatever index it has, because nothing in the file says what its number should be, and clearing it would be a guess.

The surrounding comments need to keep up. The description at the top says that offsets and names are written, which would become incomplete, so I include the slot indices there and state which property belongs to which table. The two property name constants carry no explanation of their own, and since they now apply to existing frames as well, each gets a short summary saying that it holds a 1-based slot. The remark about creating or overwriting the property moves along with the logic into the helper.

A test should cover four cases. An existing base with BaseIndex 3 read from slot 5 ends with 5, along with the new offset and name. An existing tool without the property, read from slot 2, ends with ToolIndex 2 and gains no BaseIndex. An existing tool that already has a ToolIndex gets it overwritten without an error. A newly created base from slot 4 still has BaseIndex 4 and its offset. Running the same read twice over existing frames should leave the same numbers, which exercises the create branch the first time and the set branch the second.

@@ -2,10 +2,14 @@
  * Reads the controller's $config.dat once and uses its machine, tool and base tables to update the
  * cell model. ExtractData runs a fixed sequence: load the file and its variables, collect the
  * controller's kinematic machines, map MACHINE_DEF indices to cell machines, pick out tool and
- * base frames, write their offsets and names, then replace the measurement data. The index maps
- * filled by ReadMachineDef are shared state that GetRoboTeamFrames depends on, so frames can only
- * be resolved after it has run. Bases with no existing frame reference are created as LK bases
- * under a transaction, one per local slave of the base's master.
+ * base frames, write their offsets, names and slot indices, then replace the measurement data. The
+ * index maps filled by ReadMachineDef are shared state that GetRoboTeamFrames depends on, so frames
+ * can only be resolved after it has run. Bases with no existing frame reference are created as LK
+ * bases under a transaction, one per local slave of the base's master.
+ *
+ * The slot index is the 1-based position of an entry in TOOL_DATA or BASE_DATA. It is stored in the
+ * ToolIndex property of a tool and in the BaseIndex property of a base, for references that already
+ * exist in the cell as well as for bases created here.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +51,10 @@
     /// to the data accessor.
     /// </summary>
     private readonly Dictionary<IKinematicMachine, Frame> measurementFrames = new Dictionary<IKinematicMachine, Frame>();
+    /// <summary>
+    /// Name of the property that holds the 1-based BASE_DATA slot of a base. It is written to
+    /// existing bases and to newly created ones.
+    /// </summary>
     internal const string BaseIndex = "BaseIndex";
     internal const string ConfigDatPath = @"KRC:\R1\System\$config.dat";
     internal const string CoopKrcString = "COOP_KRC_INDEX";
@@ -57,6 +65,10 @@
     internal const string NameString = "NAME";
     internal const string ParentString = "PARENT";
     internal const string RootString = "ROOT";
+    /// <summary>
+    /// Name of the property that holds the 1-based TOOL_DATA slot of a tool. It is written to every
+    /// TCP reference that is updated from the file.
+    /// </summary>
     internal const string ToolIndex = "ToolIndex";
     internal const string VariableStringBaseData = "BASE_DATA";
     internal const string VariableStringBaseName = "BASE_NAME";
@@ -137,16 +149,7 @@
         {
           StartTransaction("AddBaseIndex");
 
-          // Creates the property or overwrites it, so the base ends up with BaseIndex equal to the
-          // 1-based BASE_DATA slot in either case.
-          if (!addLkBaseCommand.FrameReference.ContainsProperty(BaseIndex))
-          {
-            addLkBaseCommand.FrameReference.CreateProperty(BaseIndex, frameInformationStruct.FrameIndex);
-          }
-          else
-          {
-            addLkBaseCommand.FrameReference.SetProperty(BaseIndex, frameInformationStruct.FrameIndex);
-          }
+          WriteFrameIndex(addLkBaseCommand.FrameReference, BaseIndex, frameInformationStruct.FrameIndex);
 
           addLkBaseCommand.FrameReference.GeometricFrame.Offset = frameInformationStruct.ExtractedFrame.GetLandaliaFrame();
           CommitTransaction();
@@ -265,6 +268,10 @@
 
         frameReference.GeometricFrame.Offset = @base.ExtractedFrame.GetLandaliaFrame();
         frameReference.GeometricFrame.DisplayName = @base.FrameName;
+
+        // The entry may have moved to another BASE_DATA slot since the base was created, so the
+        // index is refreshed together with the offset and the name.
+        WriteFrameIndex(frameReference, BaseIndex, @base.FrameIndex);
       }
     }
 
@@ -278,6 +285,10 @@
         {
           tcpReference.Tcp.Offset = tcp.ExtractedFrame.GetLandaliaFrame();
           tcpReference.Tcp.DisplayName = tcp.FrameName;
+
+          // As for bases, the index follows the TOOL_DATA slot that the offset and the name were
+          // read from.
+          WriteFrameIndex(tcpReference, ToolIndex, tcp.FrameIndex);
         }
       }
     }
@@ -334,6 +345,24 @@
     }
 
     #region Private helper methods
+
+    /// <summary>
+    /// Stores the 1-based slot of a tool or base in the given property of its reference. The
+    /// property is created when the reference does not have it yet and overwritten otherwise, so
+    /// the reference ends up with the current slot in either case. No transaction is started here;
+    /// the write belongs to whatever transaction covers the caller's other changes to the frame.
+    /// </summary>
+    private static void WriteFrameIndex(IFrameTcpBaseReference reference, string propertyName, int frameIndex)
+    {
+      if (!reference.ContainsProperty(propertyName))
+      {
+        reference.CreateProperty(propertyName, frameIndex);
+      }
+      else
+      {
+        reference.SetProperty(propertyName, frameIndex);
+      }
+    }
 
     /// <summary>
     /// Returns the first active kinematic machine whose kinematic type is Robot. If there is none,
